When the local user's quest loads as empty, the quest button still fades in and stays clickable once the app goes online. It just never plays its activation tween, so tapping it opens the quest screen with nothing to show. Some scenes would rather hide the button in that case. Add an opt-in inspector setting for this. With the setting off, the button must behave exactly as it does today.

When the status becomes Online, the button fades in through ButtonAlpha and its collider is enabled. Then WaitForQuest is started as a Work job. That coroutine yields until MusiLocalUser.LocalUser.UserQuest is no longer null. If the quest is anything other than Quest.Empty, it plays the activation tween, or snaps activateTween to its end value on an inactive object. If the quest is Quest.Empty, nothing happens. The comment says so directly: the button "stays unactivated". Nothing undoes the fade-in or the enabled collider, so a user with no quest sees a visible, clickable button, and ButtonClicked opens QuestScreen anyway.

I want an opt-in switch rather than a new default, so I'll add a serialized bool that defaults to false. At least one place builds the button at run time with AddComponent<QuestButton>() and never sets inspector fields. With a false default, that path and every existing scene keep today's behaviour. A Tooltip attribute from UnityEngine, already imported, explains the field in the inspector.

The hiding belongs in the Quest.Empty branch of WaitForQuest, because that is the only point where "loaded, but no quest" is known. It should mirror the existing fade-out in HandleNetworkStatusChange. On an active object it plays ButtonAlpha backwards. On an inactive one it snaps ButtonAlpha.value to ButtonAlpha.from, since tweens are not played on inactive objects. Either way it disables ButtonCollider. I considered calling SetInActive as well, but activateTween has not been played forward on this path, so there is nothing to reverse. I also considered checking for an empty quest inside the Online case instead, but the quest is usually still null at that moment, so only the coroutine can decide. The comment above the wait loop needs to mention the new outcome.

On edge cases: if the status flips to Online again later, the Online case fades the button back in and re-enables the collider. It then starts a fresh WaitForQuest, which hides the button again because the quest is still empty. The result is a brief fade in and out rather than a stuck state. If connectivity drops while the wait is pending, the data/wifi case has already faded the button out and disabled the collider. Hiding it again when the empty quest arrives is harmless.

For example, with the setting enabled, the object active, and the quest resolving to Quest.Empty, today the button ends fully faded in (ButtonAlpha at its to value) with the collider enabled. After the change, ButtonAlpha plays back toward from and the collider is off. With the setting left false, the same input leaves the button visible and clickable, exactly as now. A test should cover three cases: an empty quest with the flag set on an inactive object, which should end with ButtonAlpha.value equal to from and the collider disabled; a non-empty quest, which should still activate regardless of the flag; and the flag left off, which should leave the collider enabled.

@@ -20,6 +20,10 @@
 
     [SerializeField]
     private TweenAlpha ButtonAlpha;
+
+    [SerializeField]
+    [Tooltip("Fade the button out and disable its collider when the local user has no quest.")]
+    private bool hideWhenNoQuest = false;
 
     private Collider ButtonCollider;
 
@@ -87,7 +91,8 @@
     private IEnumerator WaitForQuest()
     {
         // Null means the quest is not loaded yet; Quest.Empty means it loaded with no quest, and
-        // then the button stays unactivated.
+        // then the button stays unactivated, or is faded out and made unclickable when
+        // hideWhenNoQuest is set.
         while (MusiLocalUser.LocalUser.UserQuest == null)
         {
             yield return null;
@@ -103,6 +108,18 @@
             {
                 activateTween.value = activateTween.to;
             }
+        }
+        else if (hideWhenNoQuest)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                ButtonAlpha.Play(false);
+            }
+            else
+            {
+                ButtonAlpha.value = ButtonAlpha.from;
+            }
+            ButtonCollider.enabled = false;
         }
     }
 
